In the designer, a view that has been dragged or resized by accident cannot be put back. Its earlier position and size are forgotten as soon as the mouse is released, so the user has to line it up again by eye.

While a view has the keyboard focus in the designer, Ctrl+Z should take back its last mouse move or resize, one step at a time, and Ctrl+Y should reapply what was taken back. A plain click must not count as a step. Loading a layout or closing the view starts afresh. Views shown with a title bar behave as they do today.

In designer mode the press handler attaches the designer menu, hands the coordinates to m_ControlMoveProcesser and returns. The release handler forwards to the same helper with the designer flag and then calls the base handler. Between those two calls the control's bounds may have changed, and neither handler keeps the rectangle the view had before. That is the whole cause: the old bounds are overwritten in place, and by the time the user notices a slip there is nothing left to go back to.

The smallest sound record is one rectangle per finished gesture, the bounds at the moment of the press. I take it in the designer branch, before the helper sees the press, and compare it with Bounds on release, after the helper has done its part. If the helper makes a last adjustment on release, it is then included in the same step, which would not be so if I compared before forwarding.

I considered recording inside the move handler, where the bounds actually change. That would yield one entry per mouse message, so a single drag might need dozens of key presses to undo. A user thinks of a drag as one action, and the press and release pair marks exactly that. The helper itself could keep the history instead, but it also serves views with a title, and this behaviour is meant only for the designer.

Two stacks of Rectangle are enough. Taking a step back pushes the current bounds onto the redo stack and pops the undo stack into Bounds; stepping forward does the same with the roles swapped. One private method, StepBounds, therefore covers both directions. A newly finished drag clears the redo stack, since the positions on it no longer follow from where the view now stands.

Take a view at left 100, top 60, width 300, height 200 that is dragged to left 180. Under the present lines the release leaves it at 180 and the 100 is gone. Under the new lines the release pushes (100, 60, 300, 200). Ctrl+Z sets the left edge back to 100 and puts (180, 60, 300, 200) on the redo stack, and Ctrl+Y brings 180 back. A third key press in either direction past the end of its stack finds nothing and changes nothing.

Now take a right click on the same view to open the designer menu. It goes through the same press branch, so a start rectangle is noted, but on release the bounds are still equal to it. No step is stored and the redo stack is left alone. Without that comparison every click that merely selects a view would add an empty step, and Ctrl+Z would seem dead for a few presses before doing anything.

Pressing a second button in the middle of a drag needs some care. If each press overwrote the start rectangle, the undo target would become a halfway position. I note the start only when none is pending. The first release then stores the true start and clears the pending value, the rest of the drag adds no further step, and one Ctrl+Z still returns to where the gesture began. While a start is pending the keys are ignored, so undo cannot fight with a drag that is under way.

For the keys I prefer OnKeyDown to ProcessCmdKey. ProcessCmdKey also sees keys on their way from child controls, and a text field inside a view would lose its own Ctrl+Z to us. OnKeyDown runs only when the view itself has the focus. The cost is that a view whose child holds the focus does not react until the view itself is focused. Project charts do route their focus events to the view's focus handlers, so such a case probably exists, and I accept it rather than take keys away from an editor.

When a step is taken I set SuppressKeyPress, so the control character does not travel on as a key press, and I return. When there is nothing to step to, or the view is not in the designer, the call goes to base.OnKeyDown as usual. Any KeyDown subscriber therefore still gets every key that this feature does not consume. The comparison on KeyData is exact, so Ctrl+Shift+Z is not treated as undo.

Setting Bounds is not all a restored size needs. LoadLayOut already ends by sending CMD_RESIZE_CHART with GetChartRect() so that the chart fits the new bounds, and undoing a resize calls for the same command. I move that guarded send into a small ResizeChart method and call it from both places, with LoadLayOut sending it at the same point as before. In StepBounds it is sent only if the size differs, since a pure move leaves the chart's area as it was. Invalidate follows in either case so the view is painted afresh at its restored size.

The history holds pixel rectangles, so it makes sense only for the arrangement in which it was gathered. LoadLayOut receives the container's size and gives the view a new place, after which an old rectangle could put it somewhere meaningless. I therefore clear both stacks and any pending start there. CloseChat does the same next to where it drops the event subscribers. Whether the workspace ever resizes its container without going through LoadLayOut still has to be checked; if it does, an undo restores the old pixels as they were.

Views with a title are untouched. Their press goes through the m_IsDrawTitle branch, which does not note a start, so the release finds nothing pending and stores nothing, and the key handler checks the same two flags before it acts. The helper and the base release handler are still called with the same arguments and in the same order as now.

Some views adjust these handlers themselves. DetectControl overrides the press handler, and WpfControl passes its own mouse release into BaseControl_MouseUp. All signatures stay as they are, so both still compile. A view that handles the designer press without calling the base simply has no pending start on release, which the nullable field covers; it gets no undo but suffers no harm.

A test should drive a press, a change of bounds and a release in designer mode, then send Ctrl+Z and Ctrl+Y and compare Bounds each time. It should pin down that a click without movement leaves the redo history usable, that a new drag discards it, and that two drags are undone in reverse order. It should also check that a titled view ignores both keys, that nothing can be undone after LoadLayOut, and that undoing a resize sends the chart its new rectangle while undoing a move does not.

@@ -4,7 +4,9 @@
  * become fractions of the container, and each name in m_NodesName becomes a child element passed
  * to the virtual Save and SetValue hooks, with the optional LoadParamStyle and SaveParamStyle
  * delegates running last. Mouse events go to the shared OperateControlSize helper for moving and
- * resizing whenever a title is drawn or the designer is active. SetMainController fills the query
+ * resizing whenever a title is drawn or the designer is active. Each move or resize finished in
+ * the designer is remembered, so Ctrl+Z and Ctrl+Y can step through the earlier bounds.
+ * SetMainController fills the query
  * interfaces the signal helpers read, and CloseChat releases them, detaches handlers and disposes
  * the menus.
  */
@@ -49,6 +51,18 @@
         protected OperateControlSize m_ControlMoveProcesser = new OperateControlSize();
         //设计界面控件的操作菜单：向前层叠,删除显示控件
         protected ContextMenuStrip m_DesignerPopMenu;
+        /// <summary>
+        /// Bounds the view had before each finished designer move or resize, latest on top.
+        /// </summary>
+        private readonly Stack<Rectangle> m_UndoBounds = new Stack<Rectangle>();
+        /// <summary>
+        /// Bounds taken back with Ctrl+Z; the next finished move or resize discards them.
+        /// </summary>
+        private readonly Stack<Rectangle> m_RedoBounds = new Stack<Rectangle>();
+        /// <summary>
+        /// Bounds at the designer mouse press; null while no press is pending.
+        /// </summary>
+        private Rectangle? m_DragStartBounds = null;
         //主控制器的引用
         protected IMainController m_MainController;
         //工程数据访问接口
@@ -366,6 +380,7 @@
             m_OnlineSignalQuery = null;
             m_Query = null;
             this.EventResetParamter = null;
+            ClearBoundsHistory();
             GotFocus -= BaseControl_GotFocus;
             LostFocus -= BaseControl_LostFocus;
 
@@ -477,6 +492,11 @@
             else if (m_IsDesigner)
             {
                 ContextMenuStrip = m_DesignerPopMenu;
+                // A second button pressed during a drag must not replace the real start.
+                if (!m_DragStartBounds.HasValue)
+                {
+                    m_DragStartBounds = Bounds;
+                }
                 m_ControlMoveProcesser.MouseDown(this, e.X, e.Y);
                 return;
             }
@@ -518,6 +538,8 @@
         {
             //WorkShopSystem的界面中没有标题显示（m_IsDrawTitle == false,所以不进入判断,但是进入处理是正常的）
             m_ControlMoveProcesser.MouseUp(this, e.X, e.Y, m_IsDesigner);
+            // Only after the helper has finished are the bounds final.
+            RecordBoundsStep();
             base.BaseControl_MouseUp(sender, e);
         }
 
@@ -597,10 +619,10 @@
                 LoadParamStyle(node);
             }
 
-            if (m_Chat != null)
-            {
-                ExtFun.SendCmd(m_Chat, (int)XMsgCmd.CMD_RESIZE_CHART, GetChartRect());
-            }
+            ResizeChart();
+
+            // Remembered pixel bounds belong to the arrangement that was just replaced.
+            ClearBoundsHistory();
             return true;
         }
 
@@ -965,6 +987,98 @@
             return isSupport;
         }
 
+        #region 设计界面移动和缩放的撤销/重做
+        /// <summary>
+        /// Ctrl+Z and Ctrl+Y work only in the designer and only while the view itself has the
+        /// focus, so child editors keep their own undo. Unused keys go on to the base.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (!m_IsDrawTitle && m_IsDesigner && !m_DragStartBounds.HasValue)
+            {
+                bool bStepped = false;
+
+                if (e.KeyData == (Keys.Control | Keys.Z))
+                {
+                    bStepped = StepBounds(m_UndoBounds, m_RedoBounds);
+                }
+                else if (e.KeyData == (Keys.Control | Keys.Y))
+                {
+                    bStepped = StepBounds(m_RedoBounds, m_UndoBounds);
+                }
+
+                if (bStepped)
+                {
+                    e.SuppressKeyPress = true;
+                    return;
+                }
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Moves the view to the top entry of source and keeps the present bounds in target.
+        /// Returns false when source is empty.
+        /// </summary>
+        private bool StepBounds(Stack<Rectangle> source, Stack<Rectangle> target)
+        {
+            if (source.Count == 0)
+            {
+                return false;
+            }
+
+            Rectangle current = Bounds;
+            Rectangle next = source.Pop();
+            target.Push(current);
+            Bounds = next;
+
+            if (next.Size != current.Size)
+            {
+                ResizeChart();
+            }
+            Invalidate();
+            return true;
+        }
+
+        /// <summary>
+        /// Stores one step for a finished drag. A click that changed nothing stores none.
+        /// </summary>
+        private void RecordBoundsStep()
+        {
+            if (!m_DragStartBounds.HasValue)
+            {
+                return;
+            }
+
+            Rectangle start = m_DragStartBounds.Value;
+            m_DragStartBounds = null;
+            if (start != Bounds)
+            {
+                m_UndoBounds.Push(start);
+                m_RedoBounds.Clear();
+            }
+        }
+
+        private void ClearBoundsHistory()
+        {
+            m_UndoBounds.Clear();
+            m_RedoBounds.Clear();
+            m_DragStartBounds = null;
+        }
+
+        /// <summary>
+        /// Makes the chart fit the present bounds of the control.
+        /// </summary>
+        private void ResizeChart()
+        {
+            if (m_Chat != null)
+            {
+                ExtFun.SendCmd(m_Chat, (int)XMsgCmd.CMD_RESIZE_CHART, GetChartRect());
+            }
+        }
+        #endregion
+
         #region 右击菜单
         /// <summary>
         /// The item order matters because CloseChat detaches the handlers by index 0 and 1.
